The menus cannot be left with the device's back key. On Android, pressing back in the options or the shop does nothing, so the player has to find the on-screen back button. Pressing back on the home does not close the game either, which players expect there. Back should step from the options or the shop to the home, and quit the application from the home, with a setting in the inspector to turn quitting off. Back must do nothing during play, the pause, the end screen, or while an animation locks the menus.

Today the controller reacts only to calls from outside. Buttons call `HomeClicked`, `OptionsClicked` or `ShopClicked(page)`. The pause and end controllers, with the missions pop-up, drive the Start/Finish pairs. Nothing listens to the hardware back key, which Unity reports as `KeyCode.Escape` on Android and on desktop. So a player in the options or shop screen who presses back gets no response. The only way out is the shop's own back button, which is wired to `menu.HomeClicked`, or an equivalent button on the options panel.

The controller already knows everything it needs to answer a back press. `DisplayMenu` keeps exactly one of `panelHome`, `panelOptions` and `panelShop` active and sets `IsHome`. `IsNavigationEnable()` already states when the menus may be left: `IsHome && !IsLock`. `IsLock` is set by the missions controller while its pop-up animates. The game controller sets `IsHome` to false when play starts. So the back handling belongs here, on top of that existing state, and not in each panel.

I add a `void Update()` next to `Awake`. It polls `Input.GetKeyDown(KeyCode.Escape)` and forwards to a public `BackPressed()`. Keeping the decision in its own public method means an on-screen button could call it too, the way the example scene wires `menu.HomeClicked`. It also means the key polling stays trivial.

`BackPressed()` returns at once unless `IsNavigationEnable()` holds. That makes it silent during play, where `IsHome` is false, and during a missions animation, where `IsLock` is true. I add a second guard for the pause and end panels. `QuitEndToHomeStart` calls `DisplayMenu(panelHome)`, which sets `IsHome` to true and shows the home while `panelEnd` is still active until `QuitEndToHomeFinish` closes it. If `IsNavigationEnable()` were the only guard, a back press in that window could quit the application from what the player still sees as the end screen. A small private `IsOverlayShown()` checks `panelPause.activeSelf || panelEnd.activeSelf` and covers that.

Past the guards the rule is simple. If `panelOptions` or `panelShop` is active, `HomeClicked()` brings the home back through the same `DisplayMenu` path the buttons use. If the home is active and the new `quitOnBackAtHome` field is true, the method calls `Application.Quit()`. If no menu panel is active, nothing happens. That last case covers the moment after `DisplayGame()` hides the three panels, which may come before the game has set `IsHome` to false.

I considered letting back also resume from the pause by calling `QuitPauseToGame()`. I decided against it. The pause and end screens are driven by their own controllers through Start/Finish pairs, which suggests they run transitions between the two steps. Calling a finish method directly from here would skip those transitions and could leave the pause controller out of step. Back on those overlays therefore stays a no-op for now.

The option is a public field, `quitOnBackAtHome`, named in the same lower camel case as the panel fields. This lets a scene or build that must not close itself, such as a web build or a kiosk, switch quitting off in the inspector. It defaults to true because leaving an Android app with back from its top screen is the platform's expectation. `Application.Quit()` is ignored in the editor, so turning it on costs nothing while developing. The class summary gains a sentence about the back key so the comment still describes the class's navigation duties.

Some examples. Suppose the shop is open on page 1, after `ShopClicked(1)`, with `IsHome` true and `IsLock` false. Today, Escape changes nothing. With the change, `panelShop` is deactivated, `panelHome` activated and `IsHome` stays true. The shop page objects keep their state, so the next `ShopClicked` sets them again anyway. Now suppose the home is shown and `quitOnBackAtHome` is true. Today nothing happens; now the application quits. With the field set to false, nothing happens as before. Now suppose the end screen is up after `DisplayEndGame()`, so `panelEnd` is active and `IsHome` is false. Both today and after the change, Escape does nothing.

No caller has to change. `IsNavigationEnable`, `IsHome`, `IsLock` and every existing public method keep their signatures and behaviour. The coins counter, pause, end and missions controllers still get exactly what they get today. The only new public surface is the field and `BackPressed()`. The missions controller probably clears `IsLock` when its animation ends, which is what lets back work again afterwards. That still has to be checked, but it is the same condition the coins counter already relies on.

A play-mode test should pin down several cases. Escape from options and from every shop page lands on the home with the other panels inactive. Escape on the home calls quit only when the field is true. Escape does nothing while `IsLock` is true, while `IsHome` is false, and while `panelPause` or `panelEnd` is active, including between `QuitEndToHomeStart` and `QuitEndToHomeFinish`. Finally, calling `BackPressed()` directly behaves the same as the key.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Navigation between the menus, the game, the pause and the end screen (canvas_ui_menu).
 /// The menus (home, options, shop) are shown one at a time; the game runs on canvas_game_2.
+/// The back key (Escape, the Android back button) steps from the options or the shop to the home,
+/// and may quit the application from the home.
 /// </summary>
 public class MenuController : MonoBehaviour
 {
@@ -20,6 +22,10 @@
     /// The game's own UI (canvas_ui_game), which a lost game hides.
     /// </summary>
     public GameObject uiCanvasGame;
+    /// <summary>
+    /// When true, the back key on the home quits the application; otherwise it does nothing there.
+    /// </summary>
+    public bool quitOnBackAtHome = true;
 
     private int _shopPage;
 
@@ -29,6 +35,14 @@
     void Awake()
     {
         IsHome = true;
+    }
+
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackPressed();
+        }
     }
 
     /// <summary>
@@ -72,6 +86,40 @@
         panelHome.SetActive(panel == panelHome);
         panelOptions.SetActive(panel == panelOptions);
         panelShop.SetActive(panel == panelShop);
+    }
+
+    #endregion
+
+    #region back
+
+    /// <summary>
+    /// Steps back from the menu shown: the options and the shop go back to the home, the home quits
+    /// the application if quitOnBackAtHome is set. Does nothing during the game, the pause, the end
+    /// screen or while the menus are locked.
+    /// </summary>
+    public void BackPressed()
+    {
+        if (!IsNavigationEnable() || IsOverlayShown())
+        {
+            return;
+        }
+        if (panelOptions.activeSelf || panelShop.activeSelf)
+        {
+            HomeClicked();
+        }
+        else if (panelHome.activeSelf && quitOnBackAtHome)
+        {
+            Application.Quit();
+        }
+    }
+
+    /// <summary>
+    /// The pause and end panels lie over the menus and keep their own buttons; the end panel can
+    /// still be up while the home is already shown behind it.
+    /// </summary>
+    private bool IsOverlayShown()
+    {
+        return panelPause.activeSelf || panelEnd.activeSelf;
     }
 
     #endregion
